The MigItem lookups in the migration XML break on entries that are only partly filled in. If an item names the wanted Module but has no SrcRegKey, the target-version path lookup crashes with a null reference instead of trying the next item. A document without a Version element, or with version text that is not a valid version, also makes the version read throw. The same scan-and-match code is copied into three lookups, and each copy handles gaps differently. Every lookup should skip items it cannot use, and an unreadable version should come back as no version.

Every MigItem lookup here works the same way. It takes the MigItem elements of a document, checks each one against some condition, and returns something built from the first item that passes. That scan is written out three times, in AcquireTargetVerModuleRegPath, GetFullModuleFormLastName and AcquireMoudelDefaultLocationFromElmName. The copies have drifted apart in how they treat missing pieces, and that drift is the source of the failures I want to remove.

In AcquireTargetVerModuleRegPath, an item with no Module child is skipped. Once the Module matches, though, the code calls node.SelectSingleNode(sSrcRegKeyNode).InnerText with no check at all. Take a document whose first MigItem has Module "MenuFile" and no SrcRegKey, followed by a second MigItem with Module "MenuFile" and SrcRegKey "Profiles\Config\Menu". Today that throws a NullReferenceException, and the good second item is never reached. The handler base calls this method more than a dozen times in a row to fill its path fields, so a single half-written entry ends the whole setup. What I want here is XMLPath("Profiles\Config\Menu").

The other two lookups already skip items without a SrcRegKey. AcquireMoudelDefaultLocationFromElmName also keeps scanning past a matching item that has no DefaultLocation, and its comment says so explicitly. That is the behaviour I want everywhere: an item that cannot answer the lookup is passed over, and the first item that can answer it wins. The class summary already promises first-match-in-document-order. I will extend it to say that incomplete items are skipped.

AcquireVersion has the same weakness in another form. It reads versionNodes[0].InnerText, and when the document has no Version element the list is empty, so the indexer gives null and the property access throws. It then passes the text straight to new Version. A value such as "2020" throws an ArgumentException, because that constructor needs at least a major and a minor part. The method already returns null for a null or empty document, and its callers probably handle a null Version already, since a missing target XML leads there too. Returning null for a missing or unparsable Version therefore fits what callers are prepared for. One caller runs this from a static field initializer of the profiles class. There a throw becomes a type initialization failure that is much worse than a null.

I will not patch each copy in place. I will rewrite the three lookups around one private scan. FindMigItem takes the document and a match predicate, returns null for a null or childless document, and otherwise returns the first MigItem the predicate accepts. Each lookup then says only what counts as a usable match for it: the module name matches and a SrcRegKey exists, or the last segment matches, or the last segment matches and a DefaultLocation exists. Because "usable" is part of the predicate, skipping incomplete items comes from the design and no longer depends on which copy remembered a null check. The value is then read from the returned item, which the predicate has just shown to have the needed child.

For the predicate I will declare a small private delegate type and pass anonymous methods. Func with lambdas would also work. A private delegate asks nothing more of the framework or the language version than the file already uses, and it keeps the match logic next to each lookup where a reader expects it. The anonymous methods capture moduleName, lastName or elmName directly.

Two more small helpers go with the scan. ChildText returns the InnerText of a named child, or null when the child is missing, and it replaces the SelectSingleNode-then-check pattern that appears in every copy. MatchesLastName holds the last-segment comparison that GetFullModuleFormLastName and AcquireMoudelDefaultLocationFromElmName both use today. It takes the text after the last backslash through LastIndexOf and Substring, exactly as now, and compares it case-insensitively under the current culture. An item without SrcRegKey never matches, as before. The comment on GetFullModuleFormLastName about LastIndexOf giving -1 stays true, because the arithmetic is unchanged.

For AcquireVersion I will check that versionNodes.Count is not zero before indexing. I will then build the Version inside a try block that catches ArgumentException, FormatException and OverflowException and returns null for each. Those are the failures the Version string constructor can raise, and ArgumentNullException and ArgumentOutOfRangeException are subclasses of ArgumentException. I considered Version.TryParse, but it needs a newer framework than this file otherwise relies on, so catching keeps me on safe ground. Only the first Version element is read, as before. A bad first Version still gives null; the method does not go looking for a later one. The comment will list the new null cases.

AcquireMoudelDefaultLocationFromElmName goes straight to CurrentZwMigrateXML.HasChildNodes today, so it would throw if that field were null, while its sibling GetFullModuleFormLastName checks for null first. Now both go through FindMigItem, and both give null for a null document. In practice the field is probably never null after a successful load, because XmlDocument.Load needs a root element. The point is that the two last-name lookups now behave the same, and I will note the null case in its comment.

Some things deliberately stay the same. Module names are still compared with the instance Equals on moduleName, so a null moduleName still throws, now on the first item that has a Module. The fallback to Zwcad20182019ProfilesMoudleInfo for a missing or empty target document is unchanged. The "// originate path from doc" comments stay at the points where the XMLPath is built. The returned XMLPath is built from the untrimmed SrcRegKey text, as before. I am not adding whitespace trimming, because that would change the paths callers receive.

Here is how a second example comes out under old and new code. Take the loaded document with one MigItem whose SrcRegKey is "Options" and no DefaultLocation, then another with SrcRegKey "A\B\Options" and DefaultLocation "C:\Support". With elmName "options", both old and new return "C:\Support". The first item matches, because the whole text is its last segment, but it is skipped for lacking DefaultLocation. GetFullModuleFormLastName("options") returns XMLPath("Options") from the first item, both before and after. Documents that are well formed give exactly the results they give today. Only the cases that used to throw change.

Tests should pin several cases. Document order wins among complete items. A Module match without SrcRegKey is skipped, and a later matching item is returned. A document where the only match lacks SrcRegKey gives null rather than an exception. AcquireVersion returns null for a document with no Version element and for "2020", and returns 3.1 for "3.1". A SrcRegKey with no backslash compares its whole text. A SrcRegKey ending in a backslash has an empty last segment and so matches no non-empty name.

Nothing outside this class needs to change. The public signatures, the static field and the XML element names all stay as they are. Every existing call still compiles and, for valid input, gets the same value.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the migration XML loaded once for the process. Each lookup scans the MigItem elements
-    /// in document order, and the first match wins.
+    /// in document order, and the first complete match wins. An item that lacks the element a
+    /// lookup needs is skipped, so a later item can still answer it.
     /// </summary>
     public static class WelroVexXML
     {
@@ -18,6 +19,10 @@
         private static readonly string sSrcRegKeyNode = "SrcRegKey";
         private static readonly string sDefaultLocationNode = "DefaultLocation";
         #endregion
+        /// <summary>
+        /// Decides whether one MigItem element answers a lookup.
+        /// </summary>
+        private delegate bool MigItemMatch(XmlNode migItem);
         private static string parentDir = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
         /// <summary>
         /// This loads during static initialization. If the file is absent, the process exits before
@@ -73,6 +78,7 @@
         /// <summary>
         /// A null or empty document means the target version has no such XML, so a fixed table is
         /// used instead. Module names are compared case-insensitively under the current culture.
+        /// An item whose Module matches but which has no SrcRegKey is skipped instead of failing.
         /// </summary>
         public static ZwXML.XMLPath AcquireTargetVerModuleRegPath(XmlDocument targetMigratorXML, string moduleName)
         {
@@ -83,22 +89,22 @@
             }
             #endregion
 
-            XmlNodeList migItemNodes = targetMigratorXML.GetElementsByTagName(sMigItemNode);
-            foreach (XmlNode node in migItemNodes)
-            {
-                XmlNode moduleNode = node.SelectSingleNode(sModuleNode);
-                if (null == moduleNode)
-                    continue;
-                
-                string srcModuleName = moduleNode.InnerText;
+            XmlNode migItem = FindMigItem(targetMigratorXML, delegate(XmlNode node)
+            {
+                string srcModuleName = ChildText(node, sModuleNode);
+                if (null == srcModuleName)
+                    return false;
                 if (!moduleName.Equals(srcModuleName, StringComparison.CurrentCultureIgnoreCase))
-                    continue;
-
-                // originate path from doc
-                string srcPath = node.SelectSingleNode(sSrcRegKeyNode).InnerText;
-                return new ZwXML.XMLPath(srcPath);
-            }
-            return null;
+                    return false;
+
+                // An item without SrcRegKey cannot give a path, so the scan goes on.
+                return null != ChildText(node, sSrcRegKeyNode);
+            });
+            if (null == migItem)
+                return null;
+
+            // originate path from doc
+            return new ZwXML.XMLPath(ChildText(migItem, sSrcRegKeyNode));
         }
         /// <summary>
         /// Compares lastName with the text after the last backslash of each SrcRegKey. For
@@ -107,28 +113,19 @@
         /// </summary>
         public static ZwXML.XMLPath GetFullModuleFormLastName(string lastName)
         {
-            if (null == CurrentZwMigrateXML)
-                return null;
-            XmlNodeList migItemNodes = CurrentZwMigrateXML.GetElementsByTagName(sMigItemNode);
-            foreach (XmlNode node in migItemNodes)
-            {
-                XmlNode srcRegKeyNode = node.SelectSingleNode(sSrcRegKeyNode);
-                if (null == srcRegKeyNode)
-                    continue;
-                string fullModuleName = srcRegKeyNode.InnerText;
-                int lastIndex = fullModuleName.LastIndexOf("\\");
-                //Extracting Child Path
-                string childModuleName = fullModuleName.Substring(lastIndex + 1, fullModuleName.Length - lastIndex - 1);
-                if (!lastName.Equals(childModuleName, StringComparison.CurrentCultureIgnoreCase))
-                    continue;
-
-                // originate path from doc
-                return new ZwXML.XMLPath(fullModuleName);
-            }
-            return null;
-        }
-        /// <summary>
-        /// Only the first Version element is read. A null or empty document gives null.
+            XmlNode migItem = FindMigItem(CurrentZwMigrateXML, delegate(XmlNode node)
+            {
+                return MatchesLastName(node, lastName);
+            });
+            if (null == migItem)
+                return null;
+
+            // originate path from doc
+            return new ZwXML.XMLPath(ChildText(migItem, sSrcRegKeyNode));
+        }
+        /// <summary>
+        /// Only the first Version element is read. A null or empty document, a document without a
+        /// Version element, or a first Version text that is not a valid version gives null.
         /// </summary>
         public static Version AcquireVersion(XmlDocument targetXML)
         {
@@ -136,34 +133,41 @@
                 return null;
 
             XmlNodeList versionNodes = targetXML.GetElementsByTagName(sVersionNode);
-            return new Version(versionNodes[0].InnerText);
+            if (0 == versionNodes.Count)
+                return null;
+
+            try
+            {
+                return new Version(versionNodes[0].InnerText);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Uses the same last-segment match as GetFullModuleFormLastName. A matching item without
         /// DefaultLocation does not end the scan, so a later matching item can still supply one.
+        /// A null or empty document gives null.
         /// </summary>
         public static string AcquireMoudelDefaultLocationFromElmName(string elmName)
         {
-            if (!CurrentZwMigrateXML.HasChildNodes)
-                return null;
-
-            XmlNodeList migItemNodes = CurrentZwMigrateXML.GetElementsByTagName(sMigItemNode);
-            foreach (XmlNode node in migItemNodes)
-            {
-                XmlNode srcRegKeyNode = node.SelectSingleNode(sSrcRegKeyNode);
-                if (null == srcRegKeyNode)
-                    continue;
-                string fullModuleName = srcRegKeyNode.InnerText;
-                int lastIndex = fullModuleName.LastIndexOf("\\");
-                string childModuleName = fullModuleName.Substring(lastIndex + 1, fullModuleName.Length - lastIndex - 1);
-                if (!elmName.Equals(childModuleName, StringComparison.CurrentCultureIgnoreCase))
-                    continue;
-
-                XmlNode tempNode = node.SelectSingleNode(sDefaultLocationNode);
-                if (tempNode != null)
-                    return tempNode.InnerText;
-            }
-            return null;
+            XmlNode migItem = FindMigItem(CurrentZwMigrateXML, delegate(XmlNode node)
+            {
+                return MatchesLastName(node, elmName) && null != ChildText(node, sDefaultLocationNode);
+            });
+            if (null == migItem)
+                return null;
+
+            return ChildText(migItem, sDefaultLocationNode);
         }
         /// <summary>
         /// Gets static welrovex xmldocument.
@@ -174,5 +178,46 @@
             // later lookup.
             return CurrentZwMigrateXML;
         }
+        /// <summary>
+        /// Scans the MigItem elements of doc in document order and returns the first one that
+        /// match accepts. A null or empty document gives null.
+        /// </summary>
+        private static XmlNode FindMigItem(XmlDocument doc, MigItemMatch match)
+        {
+            if (null == doc || !doc.HasChildNodes)
+                return null;
+
+            XmlNodeList migItemNodes = doc.GetElementsByTagName(sMigItemNode);
+            foreach (XmlNode node in migItemNodes)
+            {
+                if (match(node))
+                    return node;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the text of the child element named childName, or null when the item has none.
+        /// </summary>
+        private static string ChildText(XmlNode migItem, string childName)
+        {
+            XmlNode childNode = migItem.SelectSingleNode(childName);
+            if (null == childNode)
+                return null;
+            return childNode.InnerText;
+        }
+        /// <summary>
+        /// True when the text after the last backslash of the item's SrcRegKey equals lastName,
+        /// ignoring case under the current culture. An item without SrcRegKey never matches.
+        /// </summary>
+        private static bool MatchesLastName(XmlNode migItem, string lastName)
+        {
+            string fullModuleName = ChildText(migItem, sSrcRegKeyNode);
+            if (null == fullModuleName)
+                return false;
+            int lastIndex = fullModuleName.LastIndexOf("\\");
+            //Extracting Child Path
+            string childModuleName = fullModuleName.Substring(lastIndex + 1, fullModuleName.Length - lastIndex - 1);
+            return lastName.Equals(childModuleName, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
